The tweezer step of the tumor surgery fails silently in most of the ways it can fail. A drag that starts while the manager's tool count is not 3 does nothing and says nothing. Touching the collect tray before picking up the khaal does nothing and says nothing. Missing sprites, components or scene references only show up later as a blank image or a bare null exception. I want the tool to report broken setup clearly at startup and, when asked, to explain each pointer and trigger decision along with its state, without changing how it behaves.

Today the tool tracks three flags that decide everything it does: `canMove`, `isCollectedKhaal` and `khaalTransferedToTray`. On top of those, drag start and drag movement before pickup also need `_tumorSurgeryManager.objectToolCount == 3`. When any of these checks fails, the method simply does nothing. `ObjectBeginDrag` with a count of 2 leaves the tweezer in its tray. `ObjectPointerUp` after pickup does nothing. A trigger with an unrelated tag, or a tray contact while `isCollectedKhaal` is false, falls through both branches of `OnTriggerEnter2D`. The only diagnostics are two fixed `Debug.Log` strings, "Collided with khaal" and "Khaal collect tray collision". Neither says which object was hit or what state the tool was in.

Setup problems are just as quiet. `Start` loads three sprites with `Resources.Load<Sprite>`. A wrong path gives null, and the tool later sets `imgOfTool.sprite` to null and calls `SetNativeSize`, so the tweezer simply vanishes. `khaalCollectTrayGO.GetComponent<TumorKhaalCollectTray>()` throws a null reference if the field is unassigned. If the object has no such component, the null only surfaces at `_khaalCollectTray.MoveIn()` during pickup.

`DisableCutAndMarkerMark` dereferences `cutKnifeGO` and `markerMarkGO`. In the scene setup I know of, the tweezer gets `moveableParent`, `stationaryParent`, `markerMarkGO` and `khaalCollectTrayGO`. I have not seen `cutKnifeGO` assigned there, so it probably still has to be checked. If it is null, the completion path in `MoveBackE` throws before `NextTool`, `Bar2` and `BugCollectTrayIn` run. Nothing at startup would hint at that.

I want two tiers of output. Broken setup is always worth reporting, so it goes out as `Debug.LogError` or `Debug.LogWarning` regardless of any switch. Flow decisions, such as why a drag was refused or why a trigger was ignored, are useful while wiring a scene but noisy in normal play. Those sit behind a public bool that defaults to false. Because the flag defaults to false, nothing that sets up the tool today sees new console output from the flow messages. Adding a public field also leaves every existing assignment working.

Every message should carry the same context, so I route them through one formatter. It prefixes the tool's type and GameObject name and appends the three flags. I leave `objectToolCount` out of the shared suffix because reading it needs the manager. If `FindObjectOfType<TumorSurgeryManager>()` came back null, the formatter itself would throw, which defeats the purpose. The count appears only in the drag-refusal message, and only on the path where the existing `if` has already read it. The refusal text branches on `canMove` first. When `canMove` is false the condition short-circuits and the manager is never touched, so my message must not touch it either.

For missing references I use one small helper that takes a `UnityEngine.Object` and a description. It compares with `== null` on that static type so Unity's overloaded equality applies. That way a destroyed or unassigned reference counts as missing, not only a literal null. The file imports `System.Collections` but not `System`, so `Object` resolves to the Unity type without qualification.

Sprite loading gets its own helper. It calls `Resources.Load<Sprite>` exactly as before, warns with the full `Resources/...` path when the result is null, and returns the result unchanged. The three fields get the same values they get today.

I considered also guarding the dereferences, for example returning early from `Start` when `khaalCollectTrayGO` is null, or skipping `cutKnifeGO.SetActive` when it is unassigned. That would change behaviour. Skipping the knife would let `NextTool` run where today it does not, and that is a decision about the surgery flow, not about diagnostics. So the checks only report. The existing `GetComponent` line still throws on a null `khaalCollectTrayGO`, but the error logged just before it names the field. The check for a missing `TumorKhaalCollectTray` component comes after that line and only matters when the GameObject exists. I extend the comment above it to say so.

In `OnTriggerEnter2D` I keep both existing messages printing unconditionally, now with the collider's name and the state suffix. The khaal branch gets an else for contact while `canMove` is already false, such as brushing the khaal again while carrying it. After the tray branch I add a tray case for contact without a carried khaal, then a final else that names any other collider and its tag. The tag test and the `&& isCollectedKhaal` condition stay exactly as they are, so the same contacts trigger pickup and delivery.

`ObjectPointerUp` and `ObjectBeginDrag` each gain a flow message on success and an else explaining the refusal. I leave `ObjectDrag` alone on purpose. It runs every frame of a drag, and a refusal there would just repeat what `ObjectBeginDrag` already said.

`MoveBack` notes when the coroutine is requested. `MoveBackE` notes when its one-second pause ends, which is when the tween home actually begins. It also reports whether the completion steps ran or were skipped. The skip case covers a `MoveBack` call made from elsewhere without a delivered khaal. Since `khaalTransferedToTray` is set just after `MoveBack` starts in the tray branch, the flag in the post-wait message shows the value the completion check will read.

Take a scene where the manager's `objectToolCount` is 2 and `logToolFlow` is on. Today, beginning a drag does nothing and prints nothing. With the change it prints "[TumorTweezerTool:TumorTweezerTool] Drag start ignored: objectToolCount is 2, expected 3 (canMove=True, isCollectedKhaal=False, khaalTransferedToTray=False)", and the tweezer still stays put. Now take a scene where "BrainSurgery/tweezer-1" is misnamed. Today the khaal pickup blanks the image with no message. With the change, `Start` warns "Sprite not found at Resources/BrainSurgery/tweezer-1" at once, and this warning does not depend on the flag.

There is an ordering detail in `Start`. The formatter reads `canMove`, `isCollectedKhaal` and `khaalTransferedToTray`, which all have field initialisers, and `name`, which is always available on a component. It is therefore safe to call before any of `Start`'s assignments finish. The manager and sound-controller checks run right after the two `FindObjectOfType` calls, so those are reported even if a later line throws.

A test should pin down that, with the flag off, a refused drag and an ignored trigger produce no log output and leave position, parent, sprite and collider state untouched. It should check that a null sprite path yields exactly one warning and still a null sprite. It should check that a scene without `cutKnifeGO` logs an error from `Start`. Finally, it should confirm that the pickup-then-tray sequence still calls `KhaalCollectedByTweezer`, `MoveIn` and, after the pause, `NextTool`, `Bar2` and `BugCollectTrayIn` in the same order as now.

@@ -44,20 +44,39 @@
     /// and ObjectBeginDrag do nothing.
     /// </summary>
     bool canMove = true;
+
+    /// <summary>
+    /// When true, every pointer, drag and trigger decision is logged together with the tool's
+    /// state. Errors and warnings about missing setup are logged whether or not this is set.
+    /// </summary>
+    public bool logToolFlow;
+
     void Start()
     {
         _soundController = FindObjectOfType<SoundController>();
         _tumorSurgeryManager = FindObjectOfType<TumorSurgeryManager>();
+        ReportMissing(_soundController, "SoundController in the scene");
+        ReportMissing(_tumorSurgeryManager, "TumorSurgeryManager in the scene");
         imgOfTool = GetComponent<Image>();
-        spriteOfMovableTool = Resources.Load<Sprite>("BrainSurgery/tweezer");
-        spriteOfStationaryTool = Resources.Load<Sprite>("BrainSurgery/tray-tweezer");
-        spriteOfTweezerWithKhaal = Resources.Load<Sprite>("BrainSurgery/tweezer-1");
+        spriteOfMovableTool = LoadToolSprite("BrainSurgery/tweezer");
+        spriteOfStationaryTool = LoadToolSprite("BrainSurgery/tray-tweezer");
+        spriteOfTweezerWithKhaal = LoadToolSprite("BrainSurgery/tweezer-1");
         _rectTransform = GetComponent<RectTransform>();
         stationartyPos = transform.localPosition;
         _boxCollider2D = GetComponent<BoxCollider2D>();
+        ReportMissing(imgOfTool, "Image component");
+        ReportMissing(_rectTransform, "RectTransform component");
+        ReportMissing(_boxCollider2D, "BoxCollider2D component");
+        ReportMissing(moveableParent, "moveableParent");
+        ReportMissing(stationaryParent, "stationaryParent");
+        ReportMissing(cutKnifeGO, "cutKnifeGO (disabled when the khaal reaches the tray)");
+        ReportMissing(markerMarkGO, "markerMarkGO (disabled when the khaal reaches the tray)");
+        ReportMissing(khaalCollectTrayGO, "khaalCollectTrayGO");
         // khaalCollectTrayGO must be assigned; MoveIn is called on this component when the khaal
-        // is picked up.
+        // is picked up. A missing reference is reported above before this line throws, and a
+        // missing component is reported below.
         _khaalCollectTray = khaalCollectTrayGO.GetComponent<TumorKhaalCollectTray>();
+        ReportMissing(_khaalCollectTray, "TumorKhaalCollectTray on khaalCollectTrayGO");
     }
     void FixedUpdate()
     {
@@ -85,6 +104,11 @@
             imgOfTool.SetNativeSize();
             _boxCollider2D.enabled = false;
             _tumorSurgeryManager.StartToolPopAnim();
+            LogFlow("Pointer released; returning to tray");
+        }
+        else
+        {
+            LogFlow("Pointer up ignored: tool is carrying or has delivered the khaal");
         }
     }
     public void ObjectBeginDrag()
@@ -102,6 +126,14 @@
             // a drag.
             _boxCollider2D.enabled = true;
             _tumorSurgeryManager.StopToolPopAnim();
+            LogFlow("Drag started at " + transform.position);
+        }
+        else
+        {
+            // The count is read only when canMove is true, exactly as the condition above does.
+            LogFlow(canMove
+                ? "Drag start ignored: objectToolCount is " + _tumorSurgeryManager.objectToolCount + ", expected 3"
+                : "Drag start ignored: tool can no longer move");
         }
     }
     public void ObjectDrag()
@@ -130,12 +162,16 @@
             {
                 canMove = false;
                 isCollectedKhaal = true;
-                Debug.Log("Collided with khaal");
+                Debug.Log(Describe("Collided with khaal " + other.gameObject.name), this);
                 imgOfTool.sprite = spriteOfTweezerWithKhaal;
                 _tumorSurgeryManager.KhaalCollectedByTweezer();
                 _khaalCollectTray.MoveIn();
                 _soundController.PlaySkinSound();
             }
+            else
+            {
+                LogFlow("Khaal contact ignored: khaal already picked up");
+            }
 
         }
         else if (other.gameObject.tag == "KhaalCollectTray" && isCollectedKhaal)
@@ -143,15 +179,24 @@
             imgOfTool.sprite = spriteOfMovableTool;
             isCollectedKhaal = false;
             MoveBack();
-            Debug.Log("Khaal collect tray collision");
+            Debug.Log(Describe("Khaal collect tray collision with " + other.gameObject.name), this);
             // Set after MoveBack starts, yet still in time: MoveBackE pauses at its 1 s wait
             // before it reads this flag.
             khaalTransferedToTray = true;
             _soundController.PlaySkinSound();
         }
+        else if (other.gameObject.tag == "KhaalCollectTray")
+        {
+            LogFlow("Tray contact ignored: no khaal is being carried");
+        }
+        else
+        {
+            LogFlow("Trigger ignored: " + other.gameObject.name + " tagged " + other.gameObject.tag);
+        }
     }
     public void MoveBack()
     {
+        LogFlow("Move back requested");
         StartCoroutine(MoveBackE());
     }
 
@@ -159,6 +204,38 @@
     bool khaalTransferedToTray;
     private TumorKhaalCollectTray _khaalCollectTray;
 
+    /// <summary>
+    /// Prefixes the tool's name and appends its state flags. Does not touch the manager, so it is
+    /// safe to call even when the manager was not found.
+    /// </summary>
+    string Describe(string message)
+    {
+        return "[TumorTweezerTool:" + name + "] " + message
+            + " (canMove=" + canMove
+            + ", isCollectedKhaal=" + isCollectedKhaal
+            + ", khaalTransferedToTray=" + khaalTransferedToTray + ")";
+    }
+
+    void LogFlow(string message)
+    {
+        if (logToolFlow)
+            Debug.Log(Describe(message), this);
+    }
+
+    void ReportMissing(Object reference, string what)
+    {
+        if (reference == null)
+            Debug.LogError(Describe(what + " is missing"), this);
+    }
+
+    Sprite LoadToolSprite(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+            Debug.LogWarning(Describe("Sprite not found at Resources/" + path), this);
+        return sprite;
+    }
+
     void DisableCutAndMarkerMark()
     {
         cutKnifeGO.SetActive(false);
@@ -169,6 +246,7 @@
         // Turned off at once so no further trigger fires during the one-second pause.
         _boxCollider2D.enabled = false;
         yield return new WaitForSeconds(1);
+        LogFlow("Pause over; returning to tray");
 
         iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 0.2f, "islocal", true));
         iTween.MoveTo(this.gameObject, iTween.Hash("position", stationartyPos, "time", 1, "islocal", true));
@@ -184,6 +262,11 @@
             _tumorSurgeryManager.Bar2();
             _tumorSurgeryManager.BugCollectTrayIn();
             _soundController.PlayDoneEffectSound();
+            LogFlow("Khaal delivered; completion steps ran");
+        }
+        else
+        {
+            LogFlow("Returned without a delivered khaal; completion steps skipped");
         }
     }
 
